When a missile is set up, the direction calculation is written out twice, once for each outcome of the player lookup. When it is destroyed, the removal step sits beneath nested checks that concern only the hit particle. Tidy both so that shared steps appear once and the main flow is easy to follow. Aim, particle placement and removal must behave exactly as they do now.

The aiming code looks up the object tagged Player and then splits into two full branches. Each assigns targetPos, and each ends with the same targetDir = targetPos.normalized. Only the vector really depends on the lookup; the normalisation is common to both. Written this way, anyone who changes how the direction is derived has to remember both copies, and the no-player case is the easy one to forget. DestroyGameObject has a related problem of shape: its one unconditional job, handing the object to Global.PrefabMgr.Despawn, comes after two levels of nesting that only deal with an optional particle.

For the aim, I set targetPos to the fallback -Vector3.forward first, override it when a player exists, and normalise once at the end. A conditional expression would be shorter, but the plain if keeps the comment about negative z right beside the value it explains and suits the surrounding style. targetPos is briefly the fallback even when a player is found, but both assignments happen within the same call on the main thread, so nothing in Unity's normal script flow sees the intermediate value.

For destruction, I move the particle work into a private helper with early returns, leaving DestroyGameObject as two statements: show the particle, then despawn. Early returns placed directly in DestroyGameObject would be wrong, because a missile with no destructParticle, or one for which ParticleSpawn returns null, would then never be despawned. Inside the helper, a return skips only the particle. I also leave the separate method documented as removing the missile without the particle alone; sharing a single Despawn line with it would blur two deliberately different ways of removal.

Concrete values show the aim is unchanged. With the missile at the origin and the player at (3, 0, 4), the present lines give targetPos (3, 0, 4) and targetDir of about (0.6, 0, 0.8), and so do the new ones. With no player, both give (0, 0, -1) for each field. If the player stands exactly on the missile, the difference is zero and normalises to zero before and after; that is existing behaviour and I am not altering it here. The null comparisons still go through Unity's own operator, so a destroyed object still counts as absent.

EnemyMissileLevelingBehavior derives from this class and declares its own DestroyGameObject, so I keep that name, its accessibility and its signature as they are. The helper is private, so it cannot collide with a member of a subclass. hitPoint is still read only once a particle actually exists, which matters if it was never assigned. A test should pin down the two aim cases above, and should check that Despawn is called once whether destructParticle is unset, the spawn returns null, or a particle appears; in the last case the particle should take hitPoint's position and rotation.

@@ -54,17 +54,15 @@
         }
 
         GameObject target = GameObject.FindGameObjectWithTag("Player");
-        if (target == null)
-        {
-            // With no player found, the missile heads along negative z.
-            targetPos = -Vector3.forward;
-            targetDir = targetPos.normalized;
-        }
-        else
+
+        // With no player found, the missile heads along negative z.
+        targetPos = -Vector3.forward;
+        if (target != null)
         {
             targetPos = target.transform.position - gameObject.transform.position;
-            targetDir = targetPos.normalized;
         }
+
+        targetDir = targetPos.normalized;
     }
 
     void OnTriggerEnter(Collider other)
@@ -89,18 +87,21 @@
 
     void DestroyGameObject()
     {
-        if (destructParticle != null)
-        {
-            GameObject particle = Global.PrefabMgr.ParticleSpawn(destructParticle.transform);
-            if (null != particle)
-            {
-                particle.transform.position = hitPoint.position;
-                particle.transform.rotation = hitPoint.rotation;
-            }
-        }
+        SpawnDestructParticle();
+        Global.PrefabMgr.Despawn(gameObject);
+    }
 
-        Global.PrefabMgr.Despawn(gameObject);
+    void SpawnDestructParticle()
+    {
+        if (destructParticle == null)
+            return;
 
+        GameObject particle = Global.PrefabMgr.ParticleSpawn(destructParticle.transform);
+        if (particle == null)
+            return;
+
+        particle.transform.position = hitPoint.position;
+        particle.transform.rotation = hitPoint.rotation;
     }
 
     /// <summary>
